Payer type and payment type members can be turned into their numbered display labels, but there is no way back. Code that holds only the label, such as a value picked in a list, has to work out the member for itself. Let a label of either classification be turned back into its member. Unrecognised text, including the "unidentified code" message, should give Null and never throw.

The label method for Tlt_BH_WiseRest_KodSugMeshalem goes one way only: a member comes in, a Hebrew text comes out. Its comment says each label begins with the same number the int methods use, and gives Lt_KupatPensiaVatika as the example, with a label starting "5 - " and the code 5. The payment type label method promises the same in its summary. So the label already carries everything needed to identify the member, yet neither method offers the return trip, and a caller left with only the text has to split it by hand and know the format.

I want one reader per classification, both resting on a small private helper that pulls the leading number out of a label. Each reader hands that number to the existing int-to-enum method. The alternative is two more switches over the full Hebrew texts, but that repeats every label, and the comment already warns that a code change touches three switches. Relying on the number also means a later rewording of a label does not break reading older text. The price is that the wording after the number is not checked: "5 - anything" reads as code 5. I accept that, because the number is what identifies the member.

The helper looks for the first " - " with an ordinal comparison and parses what stands before it. Taking the first occurrence matters, since a dash may also appear later in a label. For a label starting "5 - " the separator is at index 1, the part before it is "5", and the payer reader passes 5 on, which gives Lt_KupatPensiaVatika. Today the label method turns that member into the text and these lines offer nothing that takes the text back. The fallback text "נקלט קוד לא מזוהה" has no separator, so the helper keeps 0, which neither classification should recognise, and the result is Null.

A null string and an empty string also end at 0 without an exception. Text such as "abc - x" has a separator but no number; int.TryParse then sets its out argument to 0, so the result is the same. A label that starts directly with the separator is skipped because the index has to be above zero. The existing label texts, their fallback and the signatures stay as they are, so current callers, which convert these members to ints, are unaffected. The label format does become something code depends on, so I extend the comment in the payer label method to say that the number and the separator must stay.

A test should send every non-Null member of both enums through its label method and back and expect the same member. It should also pin Null for the fallback text, a null string, an empty string, "abc - x" and a well-formed label with an unknown number, such as "99 - x". The two classifications deserve separate checks, because the helper knows nothing about which numbers belong to which one.

@@ -427,6 +427,35 @@
         }
 
         /// <summary>
+        /// Reads a payer label back as its member, using only the number the label begins with.
+        /// Text without a recognized number returns Null.
+        /// </summary>
+        public static Tlt_BH_WiseRest_KodSugMeshalem F_BH_WiseRest_Get_Tlt_WiseRest_KodSugMeshalem_AccordingTo_String(string label)
+        {
+            return F_BH_WiseRest_Get_Tlt_WiseRest_KodSugMeshalem(F_BH_WiseRest_Get_LeadingInt_Of_Label(label));
+        }
+
+        /// <summary>
+        /// Gets the number standing before the first " - " of a payer or payment label.
+        /// </summary>
+        private static int F_BH_WiseRest_Get_LeadingInt_Of_Label(string label)
+        {
+            // 0 is a code of neither classification, so both label readers turn it into Null.
+            int intToReturn = 0;
+
+            if (label != null)
+            {
+                int separatorIndex = label.IndexOf(" - ", System.StringComparison.Ordinal);
+                if (separatorIndex > 0)
+                {
+                    // TryParse sets 0 when the text before the separator is not a number.
+                    int.TryParse(label.Substring(0, separatorIndex), out intToReturn);
+                }
+            }
+            return intToReturn;
+        }
+
+        /// <summary>
         /// (mandatory)  קוד סוג  המשלם
         /// </summary>
         public static string F_BH_WiseRest_GetStringOf_Tlt_BH_WiseRest_KodSugMeshalem(Tlt_BH_WiseRest_KodSugMeshalem kodSugMeshalem)
@@ -434,8 +463,9 @@
             // Each label begins with the same number the int methods use for that member. For
             // example, Lt_KupatPensiaVatika gives a label starting "5 - ", matching the 5 from
             // F_BH_WiseRest_Get_IntAccordingTo_Tlt_WiseRest_KodSugMeshalem. A code change
-            // therefore touches three switches. Null or any member without a case gets this fixed
-            // fallback text.
+            // therefore touches three switches. The number and the " - " after it must stay, since
+            // F_BH_WiseRest_Get_LeadingInt_Of_Label reads them back. Null or any member without a
+            // case gets this fixed fallback text.
             string stringToReturn = "נקלט קוד לא מזוהה";
 
             switch (kodSugMeshalem)
@@ -608,6 +638,15 @@
         }
 
         /// <summary>
+        /// Reads a payment type label back as its member, using only the number the label begins
+        /// with. Text without a recognized number returns Null.
+        /// </summary>
+        public static Tlt_BH_WiseRest_KodSugTashlum F_BH_WiseRest_Get_Tlt_WiseRest_KodSugTashlum_AccordingTo_String(string label)
+        {
+            return F_BH_WiseRest_Get_Tlt_WiseRest_KodSugTashlum(F_BH_WiseRest_Get_LeadingInt_Of_Label(label));
+        }
+
+        /// <summary>
         /// Builds the display label for a payment type. As with the payer labels, each text begins
         /// with the number F_BH_WiseRest_Get_IntAccordingTo_Tlt_WiseRest_KodSugTashlum returns for
         /// that member, so the label and the stored code agree.
